The visitor reward action is offered as the default on every inactive visitor in the player's unlocked aquarium, whether or not that visitor has anything to collect. Whoever sets the action up cannot ask for it to appear only when there is a reward to take, so a player sweeping the aquarium for coins also gets it on visitors who will merely speak.

Make that choice available when the action is created. It should survive when the action produces a fresh instance of itself. Existing set-ups must keep offering the action on every such visitor, exactly as today.

The action has two outcomes when it runs: it collects a visitor's coins, or it makes the visitor speak. Which one happens is settled only inside `Run`, where the visitor entry is looked up and its `Coin` is compared with 10. `UpdateTarget` decides whether to offer the action from the interior type, the `AquariumVisitor_Inactive` agent state and the lock on the aquarium, and never looks at the coins. The button therefore becomes the default for a visitor with an empty purse just as readily as for one who is ready to pay.

That is a fair default, because clicking a visitor to hear them talk is a feature in itself. The gap is that there is no way to ask for anything else. The only constructor takes no arguments, and `New` returns a plain instance, so a set-up that wants the action purely as a coin collector has nothing to set.

I add a `rewardOnly` flag, passed through a second constructor. The parameterless constructor stays and delegates with `false`. `TargetActionController` registers the action with `new NpcActionVisitorActionReward()`, so that line still compiles and still gets the behaviour it has now. I prefer a real second constructor to an optional parameter on the existing one, since a true parameterless constructor also remains for any code that may create actions by type.

`New` has to carry the flag along. The registered object probably acts as a prototype from which working instances are made; if `New` kept calling the parameterless constructor, a reward-only registration would silently turn back into the ordinary action as soon as a copy was taken. Passing `rewardOnly` there is a small thing, but the option is worthless without it.

In `UpdateTarget` the new test goes last in the existing condition. With the flag off, `!rewardOnly` is true and the visitor lookup is never reached, so the ordinary mode does no additional work while targeting. With the flag on, the lookup happens only after the interior type, agent state and lock have all passed, which matters because asking for an `AquariumInteriorData` makes sense only inside an aquarium. When the condition fails, `SetActionRunAsDefault` is simply not called, the same way a locked aquarium is turned down today.

The offer and the run must agree on what counts as collectable, so I do not want a second copy of the threshold. The rule that the entry exists and holds at least 10 coins moves into `CanCollect`, with the number in `MinCollectCoin`, and the interior and visitor lookups move into `GetAquariumInterior` and `FindVisitor`. `Run` uses the same three helpers. Hiding the button by checking for the reward cue on the character would be another route, but that is a display element, and `visitorData.Coin` is what `Run` actually decides by.

Take a visitor holding 6 coins in an unlocked aquarium. Under the present lines the condition holds, the action is the default, and running it fails the `Coin >= 10` test, so the visitor speaks. Under the new lines an action made without arguments does precisely the same, while one made with `true` evaluates `CanCollect` to false and is not offered. A visitor holding 12 coins with a `CoinLimit` of 20 is offered in both modes, and running it sends 12, since the `Mathf.Min` call is untouched. At exactly 10 coins the visitor is collectable, because the comparison remains inclusive.

A visitor without an entry in `VisitorList` counts as having nothing to collect, so the reward-only action skips that one too. If the coins drop between the offer and the click, `Run` still checks again and takes its other path rather than sending a worthless request; I see no reason to make it do nothing in that case. After a successful collection `Coin` is set to 0, so the next evaluation in reward-only mode no longer offers the action. One thing still has to be checked: that the interior data is already loaded whenever targeting runs, since `Run` has relied on it only at click time until now.

Tests should pin the ordinary mode first: the action is offered at 0, 9 and 10 coins and for a visitor with no entry. In reward-only mode it should be offered at 10 and withheld at 9 and for the missing entry. A last case should call `New` on a reward-only action and confirm that the result also withholds itself at 9 coins, because that is the mistake easiest to reintroduce.

@@ -2,20 +2,32 @@
  * Offers the reward action on aquarium visitor NPCs and, when run, either collects a visitor's
  * coins or makes the visitor speak. The action runs as default only inside an aquarium interior in
  * the player's own town, only for NPCs whose default agent state is AquariumVisitor_Inactive, and
- * only while the aquarium is unlocked.
+ * only while the aquarium is unlocked. Normally it is offered however many coins the visitor holds;
+ * an action created as reward-only is offered just on visitors whose coins can be collected.
  */
 using UnityEngine;
 using QuavaRix.Blueprint;
 
 public class NpcActionVisitorActionReward : TargetActionBase
 {
-	public NpcActionVisitorActionReward () : base (ActionButtonID.VisitorReward)
+	// Coins a visitor must hold before they can be collected.
+	private const int MinCollectCoin = 10;
+
+	// When true, visitors that would only speak are not offered the action.
+	private readonly bool rewardOnly;
+
+	public NpcActionVisitorActionReward () : this (false)
 	{
+	}
+
+	public NpcActionVisitorActionReward (bool rewardOnly) : base (ActionButtonID.VisitorReward)
+	{
+		this.rewardOnly = rewardOnly;
 	}
 
 	public override ITargetAction New ()
 	{
-		return new NpcActionVisitorActionReward();
+		return new NpcActionVisitorActionReward(rewardOnly);
 	}
 
 	public override ActionState UpdateTarget (InputTarget inputTarget)
@@ -30,7 +42,8 @@
 
 			if (ManagerBase<DataManager>.Instance.GetWorldScene().InteriorID.idType == IdentifierType.AquariumInterior &&
 		        "AquariumVisitor_Inactive".Equals(npcRef.DefaultAgentState) &&
-		        !ManagerBase<BuildingManager>.Instance.FindAquariumController().GetData().IsLocked())
+		        !ManagerBase<BuildingManager>.Instance.FindAquariumController().GetData().IsLocked() &&
+		        (!rewardOnly || CanCollect(FindVisitor(GetAquariumInterior(), npcRef))))
     		{
     			SetActionRunAsDefault();
     		}
@@ -42,18 +55,35 @@
 		return state;
 	}
 
+	// Only meaningful while the current world scene is an aquarium interior.
+	private static AquariumInteriorData GetAquariumInterior ()
+	{
+		return ManagerBase<DataManager>.Instance.GetInterior<AquariumInteriorData>(ManagerBase<DataManager>.Instance.GetWorldScene().InteriorID);
+	}
+
+	// Returns null when the NPC has no visitor entry in the interior.
+	private static VisitorData FindVisitor (AquariumInteriorData interior, QuavaRix.Blueprint.Npc npcRef)
+	{
+		return interior.VisitorList.Find(obj => obj.NpcRef.ID == npcRef.ID);
+	}
+
+	private static bool CanCollect (VisitorData visitorData)
+	{
+		return visitorData != null && visitorData.Coin >= MinCollectCoin;
+	}
+
 	public override void Run ()
 	{
 		ManagerBase<UIManager>.Instance.DeselectObject();
 
-		AquariumInteriorData interior = ManagerBase<DataManager>.Instance.GetInterior<AquariumInteriorData>(ManagerBase<DataManager>.Instance.GetWorldScene().InteriorID);
+		AquariumInteriorData interior = GetAquariumInterior();
 		NPC npcComp = context.target.GetComponent<NPC>();
 		QuavaRix.Blueprint.Npc npcRef = npcComp.GetNpcData().npcRef;
-		VisitorData visitorData = interior.VisitorList.Find(obj => obj.NpcRef.ID == npcRef.ID);
+		VisitorData visitorData = FindVisitor(interior, npcRef);
 		// Coins are collected only from 10 up and are capped at CoinLimit: 25 coins with a limit
 		// of 20 sends 20. The local count is then set to 0 whatever was sent, and the reward cue
 		// is despawned.
-		if (visitorData != null && visitorData.Coin >= 10)
+		if (CanCollect(visitorData))
 		{
 			NetworkHelper.SendAquariumFishRewardCollect(Mathf.Min(visitorData.Coin, interior.BuildingInteriorRef.CoinLimit), context.target.transform);
 			visitorData.Coin = 0;
